The editor friend-score cheat always returns the same five made-up friends. That is enough to see the friend leaderboard, but it cannot show two situations that real players hit. One is a player with no friends, or only one or two. The other is a player with far more friends than fit on screen.

Testing either case today means editing the hard-coded list. Developers should be able to choose how many fake friends the cheat returns, from none up to many, without touching the data. The current five-friend result should stay exactly as it is by default.

When EditorDanceCheats.UseFriendScoresCheat is set, GetFriendSongScores builds a FriendScoreListDTO. It fills friendScoreDTOs with five hand-written FriendScoreDTO entries, Player Alpha through Player Echo, each with rows for songs 1, 2 and 3. It then serializes the list with JsonUtil.ToJson and calls the callback synchronously with a Result that has Success true and the JSON in JSONData. The count of five is fixed by the initializer, and nothing in the method can change it. The empty-list case and the long-list case can only be reached by editing the literal data, and that edit is easy to leave in by accident.

The song selection screen passes its GetFriendSongScoresCallback straight to this method. Its handling of an empty friends list, and of more rows than it can show, probably has no other editor path than this cheat, because the real request needs a Facebook login.

I want a single public static setting on LeaderBoardDAL, FakeFriendCount, that defaults to 5. With the default, the cheat output is byte-for-byte what it is now: the same five friends, in the same order, with the same scores, so the JSON and the callback's view do not change. Below five, the fixed list is cut down to its first entries. Above five, generated friends are appended after the fixed ones.

I considered adding another flag to EditorDanceCheats. That class lives elsewhere, and it probably only holds on/off switches. A count belongs next to the data it shapes, and a developer can set LeaderBoardDAL.FakeFriendCount from any editor script or the debugger. I also considered writing out more literal friends, but that only moves the fixed number. It does nothing for the empty case, and it makes the method even longer than it already is.

The fixed friends are built into a local list first, then trimmed or padded, and only then assigned to scoreList.friendScoreDTOs. I do this because I do not know the declared type of friendScoreDTOs. The code only ever assigns a List<FriendScoreDTO> to it, so it may be a plain list or an interface. Working on a local System.Collections.Generic.List lets me use RemoveRange and Add safely. The final assignment is the same kind of assignment the code makes today. Nothing reads scoreList between the initializer and JsonUtil.ToJson, so moving the assignment down changes no behaviour.

Trimming uses RemoveRange from fakeFriendCount to the end, so the first friends in the literal order survive. A count of 2 gives Player Alpha and Player Bravo, and a count of 0 gives an empty list. A negative count makes no sense, so I clamp it with Mathf.Max( 0, FakeFriendCount ) rather than let RemoveRange throw. The file already imports UnityEngine, so Mathf is available.

Padding loops from the current list count up to the requested count. Each generated friend comes from a small private static helper, CreateGeneratedFakeFriend, which takes the friend's one-based position. The helper builds rows for songs 1 to 3 like the fixed friends do. Each score is derived from the position: easy is number times 1000 plus songId times 100, normal uses 2000, and hard uses 3000. Every generated friend is therefore distinct and scores rise steadily, which makes sorting easy to check by eye. The name "Generated Player N" keeps them apart from the five lettered players. Like the fixed friends, the generated ones set no FriendId, FacebookID or Level.

Take a concrete case with FakeFriendCount set to 7. Today the cheat always returns five friends. With the new lines it returns the five fixed friends, then Generated Player 6 and Generated Player 7. Player 6's song 1 row is easy 6100, normal 12100, hard 18100. Player 7's song 3 row is easy 7300, normal 14300, hard 21300. With FakeFriendCount at 1, only Player Alpha remains, with songs 1, 2 and 3 as written (song 3 still has only a normal score of 20). With 0, the JSON carries an empty friendScoreDTOs list and the callback still receives Success true.

The helper's arithmetic stays small. Even a thousand generated friends reach about three million on the hard difficulty, well inside int range. That matters because the existing literals such as 531234 suggest the score fields are plain ints. Assigning int values to SongID and the three score fields matches what the initializers already do.

The real server branch is untouched. It still builds the parameter table, adds fbAccessToken only when FB.IsLoggedIn, and calls ServerCall.ExecuteAuthedCall with actionInParallel true. FakeFriendCount has no effect there, which is right because it only describes made-up data. The worldwide methods are not involved either. The callback still fires synchronously in the cheat branch, as the existing comment says.

Two comments become false and need rewording. The file header says the cheat "builds five made-up friends", which will no longer always be true. The comment above the fake list says which fields the fake friends leave unset, and it should mention that the five entries are only the starting point and that generated friends also leave those fields empty. The new setting gets a summary explaining the trimming, the padding and the default.

A test with the cheat enabled should pin down several counts. With the default of 5, the parsed friend list is identical to today's. With 0, the list is empty and the result is still a success. With 2, only Player Alpha and Player Bravo remain. With a negative value, the result matches 0. With 7, the last two names are Generated Player 6 and 7, each with three song rows and the derived scores above. Each test should restore FakeFriendCount afterwards, since it is static and would otherwise leak into other tests.

@@ -3,12 +3,22 @@
  * and a per-song overview. Each real request goes through ServerCall.ExecuteAuthedCall with the
  * stored login token, runs in parallel and reports to the caller's callback. When
  * EditorDanceCheats.UseFriendScoresCheat is set, GetFriendSongScores skips the server. It builds
- * five made-up friends, serializes them to JSON and hands the callback a successful Result.
+ * five made-up friends, trims them or pads them with generated friends to match
+ * LeaderBoardDAL.FakeFriendCount, serializes them to JSON and hands the callback a successful
+ * Result.
  */
 using System.Collections;
 using UnityEngine;
 
 public class LeaderBoardDAL {
+
+	/// <summary>
+	/// Number of fake friends returned while EditorDanceCheats.UseFriendScoresCheat is set.
+	/// Values below the five built-in friends keep only the first ones (0 gives an empty list,
+	/// negative values count as 0); larger values append generated friends after them, so short
+	/// and long friend leaderboards can both be tried in the editor.
+	/// </summary>
+	public static int FakeFriendCount = 5;
 
 	public static void GetFriendSongScores( ServerCall.CompleteCallback callback ) {
 		var url = "Leaderboard/GetFriendSongScores";
@@ -16,10 +26,12 @@
 		//since we cannot get friends list from facebook if editor, we will use these fake scores
 		//use this if you want to use these scores, instead of some random friends from facebook
 		if ( EditorDanceCheats.UseFriendScoresCheat ) {
-			// The fake list is rebuilt on every call. None of the fake friends sets FriendId,
-			// FacebookID or Level, so those stay null or 0.
+			// The fake list is rebuilt on every call. The five friends below are fixed;
+			// FakeFriendCount then trims them or adds generated friends after them. None of the
+			// fake friends, generated ones included, sets FriendId, FacebookID or Level, so those
+			// stay null or 0.
 			FriendScoreListDTO  scoreList = new FriendScoreListDTO();
-			scoreList.friendScoreDTOs = new System.Collections.Generic.List<FriendScoreDTO>() {
+			var fakeFriends = new System.Collections.Generic.List<FriendScoreDTO>() {
 	            new FriendScoreDTO()
 	            {
 	                Name = "Player Alpha",
@@ -149,6 +161,17 @@
 	                }
 	            }
 	        };
+
+			// Trim or pad the fixed friends to the requested count. A negative count is treated
+			// as 0, so the cheat can also stand in for a player with no friends.
+			var fakeFriendCount = Mathf.Max( 0, FakeFriendCount );
+			if ( fakeFriendCount < fakeFriends.Count ) {
+				fakeFriends.RemoveRange( fakeFriendCount, fakeFriends.Count - fakeFriendCount );
+			}
+			for ( int i = fakeFriends.Count; i < fakeFriendCount; i++ ) {
+				fakeFriends.Add( CreateGeneratedFakeFriend( i + 1 ) );
+			}
+			scoreList.friendScoreDTOs = fakeFriends;
 
 			// The callback receives JSON text in JSONData rather than the object itself, so it
 			// reads the fake list through the same JSON parsing it uses for a server reply.
@@ -248,6 +271,32 @@
                                       callback,
                                       null,
                                       actionInParallel: true );
-    }		
+    }
+
+    /// <summary>
+    /// Builds a filler fake friend for the friend score cheat. Scores are derived from the
+    /// friend's position so every generated friend differs, and songs 1 to 3 are covered
+    /// like the built-in fake friends.
+    /// </summary>
+    /// <param name="number">One-based position of the friend in the fake list.</param>
+    private static FriendScoreDTO CreateGeneratedFakeFriend( int number )
+    {
+        var scores = new System.Collections.Generic.List<DanceHighScores>();
+
+        for ( int songId = 1; songId <= 3; songId++ ) {
+            scores.Add( new DanceHighScores {
+                SongID = songId,
+                EasyHighScore = number * 1000 + songId * 100,
+                NormalHighScore = number * 2000 + songId * 100,
+                HardHighScore = number * 3000 + songId * 100
+            } );
+        }
+
+        return new FriendScoreDTO()
+        {
+            Name = "Generated Player " + number,
+            DanceScoresList = scores
+        };
+    }
 
 }
